A Ui.Run made inside another Run's handler (a dialog handler that itself expects a message box, or one that calls AddEvent or EditEvent) races the outer Run. Both timers keep ticking, both see the new form as unseen, and either may take it. The outer Run then spends a handler meant for a later form, or closes the form as having no handler left, and its text shows up in the wrong list. Tests become flaky or fail for reasons unrelated to the editor. Each form should be answered only by the innermost Run in progress, and the enclosing Run should then carry on as before.

Run gives every new modal form to the next handler. When Run starts, it takes a snapshot of the open forms in `seen`. It then starts a 30 ms Windows Forms timer, and each tick looks for the last open form that is not in `seen` and is visible and modal. It adds that form to `seen`, records its title and text, and BeginInvokes the next handler on it, or `f => f.Close()` once the handlers are used up. When act returns, the timer is stopped and disposed. A failure recorded by a handler is rethrown, and the count of handlers used is checked against the count given.

This works as long as only one Run is active. Handlers often make their own Run, though. AddEvent and EditEvent are built on Run, and a handler for a dialog that clicks its OK button and expects a validation message box naturally wraps that click in a Run. The outer Run's timer is not stopped while its handler runs. The handler blocks in the inner modal loop, and that loop pumps WM_TIMER for both timers. So two timers look at the same OpenForms. Both have a `seen` set that lacks the new message box, and nothing tells the outer one to stand back.

Take an outer Run(() => dlg.ShowDialog(), f => { Run(() => ok.PerformClick(), Answer("OK")); f.Close(); }). The outer Run hands the dialog to its only handler, so `next` becomes 1. The click opens a message box. If the outer timer ticks first, it finds no handler left and queues `Close` on the message box, and it records the box's text in its own list. The inner Run never sees the box, so its final assertion compares 1 with 0 and throws. The outer handler's catch records that as the outer failure. If the inner timer ticks first, the test passes. If both tick before either closes it, both queue their action, and the text lands in both lists. With more outer handlers it is worse: the outer Run feeds the handler meant for a later dialog to the message box, and that later dialog then gets the wrong handler or none.

The outcome I want is that, at any moment, exactly one Run owns new forms, namely the innermost one in progress. Runs on one thread are strictly nested, because act and handlers run synchronously on the UI thread. The set of active Runs therefore forms a stack. I keep a stack of the active Runs' `seen` sets. Each Run pushes its own set just before starting its timer. Each tick first checks that the top of the stack is its own set and returns at once otherwise. With the example above, the outer tick now finds the inner set on top and does nothing. The inner Run takes the message box, answers OK, and records the text in its list alone. The outer Run sees nothing more until the inner one has finished.

I use the `seen` set itself as the identity of a Run, rather than a separate depth counter or token. The reason is that the set is also what I need when the inner Run finishes. Forms the inner Run answered must never be taken by the outer Run later. Normally they are closed by then and drop out of OpenForms, but a form the inner Run answered could still be open when the inner act returns. One example is a handler that leaves a dialog up, which the inner Run then has nothing to do with. Without care, the outer timer would resume, find that form unseen and give it the outer's next handler. So when a Run pops its set, it merges that set into the one now on top. The outer Run then treats everything the inner one saw as already seen. A plain depth counter would suppress the outer ticks just as well, but it would leave that hand-back gap.

I considered telling the outer Run to skip forms whose Owner is the outer form. That depends on how the editor and the message boxes set owners, which probably varies from dialog to dialog. It also would not cover a nested Run started from act rather than from a handler. The stack rule covers both cases, because the nesting is what decides ownership and not the window hierarchy.

The stack is marked ThreadStatic. Each Run's timer ticks on the thread that created it, and a test runner may well give different tests different STA threads. One shared stack could let a Run on one thread suppress a Run on another. ThreadStatic fields get no initializer on threads after the first, so Run creates the stack lazily when it finds it null.

The push happens right before `timer.Start()`. The pop happens in the existing finally, after the timer has been stopped and disposed. So the pop runs even when act throws, and a failing inner Run cannot leave its set on top and silence the outer Run for the rest of the test. Because Runs are strictly nested, the set popped is always this Run's own. The tick guard also checks for an empty stack before calling Peek. A tick message already queued before Stop is then harmless instead of throwing InvalidOperationException.

Failures flow as they do today. An inner Run that throws, whether from a handler's failure or its own handler-count assertion, does so inside the outer handler. The outer handler's catch records it and closes the outer form, and the outer Run rethrows it after its act returns. The difference is that a passing inner Run can no longer be broken by the outer timer, and the outer's handler count is no longer used up by forms that belonged to the inner Run.

A handler that opens a modal form directly, without wrapping it in a Run, behaves as before. No new Run is pushed, the Run that owns the handler is still on top, and its timer gives that form the next handler. This is what the class comment already describes as "each new form going to the next handler in turn", and tests may rely on it.

The returned texts change only in the nested case. Each Run's list now holds only the forms it answered. A test that asserts on the outer list no longer finds the inner message box's text there, and it will not find it there at random. That is the intended outcome. The doc comments on the class and on Run have to say how nesting works, since the current wording ("every form that opens meanwhile") no longer holds for an outer Run while an inner one is active.

AddEvent and EditEvent need no change. They make their Run while the dialog they click is open, and inside another Run's handler they now simply become the innermost Run. A good test for this opens a dialog under an outer Run that has two handlers. The first handler makes an inner Run whose act raises a message box answered with "OK". The second handler is meant for a second dialog opened afterwards. The test should pin down that the inner list holds exactly the message box, that the outer list holds the two dialogs and not the box, and that both handler counts check out on every run of the test. A second case should throw from inside the inner act and then confirm that the outer Run still answers the next form, which shows the stack was unwound.

@@ -13,25 +13,44 @@
 
 /// <summary>
 /// Drives the editor as a user does: modal dialogs and message boxes are answered from a
-/// Windows Forms timer, each new form going to the next handler in turn.
+/// Windows Forms timer, each new form going to the next handler in turn. Runs may nest (a
+/// handler may itself call Run); a form is then answered only by the innermost Run.
 /// </summary>
 public static class Ui
 {
     /// <summary>
-    /// Runs act; every form that opens meanwhile is handed to the next handler. A form with no
-    /// handler left is closed. Returns the title and text (a message box's message, a dialog's
-    /// labels) of the forms that were seen, in order. A handler that throws closes its form, and
-    /// Run throws that exception once act returns.
+    /// The seen sets of the Run calls in progress on this thread, innermost on top. Only the
+    /// innermost Run answers new forms, so a Run made inside a handler does not race the Run
+    /// whose handler made it.
+    /// </summary>
+    [ThreadStatic]
+    private static Stack<HashSet<Form>> runs;
+
+    /// <summary>
+    /// Runs act; every form that opens meanwhile is handed to the next handler, except forms
+    /// that open while a Run made inside act or a handler is in progress, which belong to that
+    /// Run alone. A form with no handler left is closed. Returns the title and text (a message
+    /// box's message, a dialog's labels) of the forms this Run answered, in order. A handler that
+    /// throws closes its form, and Run throws that exception once act returns.
     /// </summary>
     public static List<string> Run(Action act, params Action<Form>[] handlers)
     {
         var seen = new HashSet<Form>(Application.OpenForms.Cast<Form>());
+        if (runs == null)
+        {
+            runs = new Stack<HashSet<Form>>();
+        }
         var texts = new List<string>();
         int next = 0;
         Exception failure = null;
         var timer = new Timer { Interval = 30 };
         timer.Tick += (s, e) =>
         {
+            if (runs.Count == 0 || runs.Peek() != seen)
+            {
+                // A Run made inside act or one of this Run's handlers owns the forms that open now.
+                return;
+            }
             Form form = Application.OpenForms.Cast<Form>().LastOrDefault(f => !seen.Contains(f) && f.Visible && f.Modal);
             if (form == null)
             {
@@ -54,6 +73,7 @@
                 }
             }));
         };
+        runs.Push(seen);
         timer.Start();
         try
         {
@@ -63,6 +83,12 @@
         {
             timer.Stop();
             timer.Dispose();
+            runs.Pop();
+            if (runs.Count > 0)
+            {
+                // The forms this Run saw are not the enclosing Run's to answer when it resumes.
+                runs.Peek().UnionWith(seen);
+            }
         }
         if (failure != null)
         {
